The X and Y ranges of a pressure line are each spelled out in full, in two near-identical blocks. The fixed rows 4 to 13, the cached point count of 10 and the label index 9 are separate literals, although all of them describe the same ten points. Anyone who changes the range has to find every literal, and a missed one leaves X and Y mismatched or the label on the wrong point. Please have the pressure range described once, with the rest following from it. The exported chart markup must stay exactly as it is today.

InsertPressureYValues and InsertPressureXValues do the same job on different columns. Each creates a NumberReference, gives it a Formula that covers rows 4 to 13 of one column, and adds a NumberingCache with format General and a point count of 10. The real differences are the column, HColumn for Y and QColumn for X, and the YValues or XValues element around the reference. Everything else is a second copy of the same statements under near-identical comments.

The copying matters because the numbers are tied together. The start row 4 sits inside a format string, the end row 13 is passed as an argument to string.Format, the count is 10U in both caches, and the per-point label uses 9U as its index. The comment in the Y builder says outright that the count matches the ten referenced rows and the label index 9, and the one in the X builder says the count agrees with the Y cache. So the relationship is known, but only prose holds it together. If someone extends the range in one builder, the compiler has nothing to say about the other builder, the caches or the label.

I want two facts stated, the first row and the last row, and everything else derived. The point count is last minus first plus one, which is 13 - 4 + 1 = 10, and the label index is that count minus one, which is 9. I make the count a uint constant because it feeds the Val properties that take 10U and 9U today. The compiler accepts the constant int expression there, since its value is known and not negative. For the index I subtract 1U, so the arithmetic stays in uint.

The shared construction goes into one private method, CreatePressureNumberReference, which returns a detached NumberReference. I stop at that element on purpose. Folding the two builders into one method with a flag would have to deal with two return types, YValues and XValues, and the chart code calls both builders by name with the data sheet name and the line. Keeping both methods with their signatures means those calls compile as they are, and each builder shrinks to choosing a column and wrapping the result.

The other tempting step is to introduce constants only and leave both blocks in place. That would cure the scattered numbers but not the duplicated formula and cache code, so a later change to how the cache is built would still have to be made twice. With the method alone and no constants, the label index would still be a loose 9U that has to be remembered by hand. The two belong together, because the count is what links the reference to the label.

The column parameter carries its own absolute marker, so the callers pass the interpolated text, for example "$G". The present lines only ever put HColumn and QColumn into interpolated or formatted text, and building the argument by interpolation keeps exactly that use. The method then needs nothing from FanPressureLineInfo and cannot pick the wrong property. The rows still get their dollar sign in the formula itself, so both parts of every cell address stay absolute.

Take sheet name Sheet1 and HColumn "G". Today the first piece gives 'Sheet1'!$G, the formatted piece gives $4:$G$13, and together they read 'Sheet1'!$G$4:$G$13. Under the new lines the argument is $G, and the single interpolated string gives 'Sheet1'!$G$4:$G$13, the same characters. With QColumn "H" both versions give 'Sheet1'!$H$4:$H$13. The cache count is 10 and the label index is 9 before and after.

Element order needs care, because the formula has to come before the cache inside the reference. The shared method appends them in that order, as both builders do now, and FormatCode and PointCount are still set through the same properties. A separate trap is the region directive that closes just before the return in the X builder. I let it close at the end of the shared method instead, so the directives stay balanced. The sheet name also goes in between quotes exactly as before, with no new treatment of its contents.

One limit is worth being honest about. The constants describe where the chart looks, not where the data is written. The code that fills the sheet probably has its own idea of those rows, so changing the constants alone would not move the data. That should be checked before anyone alters the range, but it does not affect this work, since the values stay at 4 and 13.

A test should pin the output, not the structure. For a line with HColumn "G" and QColumn "H" it should assert both formula texts, format General, a point count of 10 in each cache, and the formula preceding the cache. It should also check that the per-point label index equals the cached count minus one, because that is the link that only a comment guards today. Comparing the outer XML of both value elements before and after would cover nearly all of this at once.

@@ -19,6 +19,12 @@
 {
     internal partial class FanExportTask
     {
+        // Data sheet rows that the chart reads for every pressure line. The cached point count and
+        // the index of the labelled last point are derived from them.
+        private const int PressureReferenceFirstRow = 4;
+        private const int PressureReferenceLastRow = 13;
+        private const uint PressureReferencePointsCount = PressureReferenceLastRow - PressureReferenceFirstRow + 1;
+
         /// <summary>
         /// Returns a label set that names the series beside only one point. The single per-point
         /// label at index 9 shows the series name below that point, and the group-level flags after
@@ -36,7 +42,7 @@
             DataLabel dataLabel = new DataLabel();
 
             //    <c:idx val="9" />
-            Index index = new Index() { Val = 9U };
+            Index index = new Index() { Val = PressureReferencePointsCount - 1U };
 
             //    <c:layout />
             Layout layout = new Layout();
@@ -185,12 +191,44 @@
             //         <c:yVal>
 
             YValues pressureYValues = new YValues();
-            // For HColumn "G" and sheet name Sheet1 the formula reads 'Sheet1'!$G$4:$G$13. The end
-            // row 13 is fixed, so the range always spans ten rows.
+            // For HColumn "G" and sheet name Sheet1 the formula reads 'Sheet1'!$G$4:$G$13.
+            NumberReference numberReference = CreatePressureNumberReference(dataSheetName, $"${line.HColumn}");
+
+            //      </c:yVal>
+            pressureYValues.Append(numberReference);
+
+            return pressureYValues;
+        }
+
+        /// <summary>
+        /// Same structure as the Y builder but takes the X range from line.QColumn. For example,
+        /// QColumn "H" gives 'Sheet1'!$H$4:$H$13.
+        /// </summary>
+        private XValues InsertPressureXValues(string dataSheetName, FanPressureLineInfo line)
+        {
+            //      <c:xVal>
+
+            XValues pressureXValues = new XValues();
+            NumberReference numberReference = CreatePressureNumberReference(dataSheetName, $"${line.QColumn}");
+
+            //      </c:xVal>
+            pressureXValues.Append(numberReference);
+
+            return pressureXValues;
+        }
+
+        /// <summary>
+        /// Builds the number reference behind the X or Y values of a pressure line: the fixed
+        /// pressure rows of one column of the named sheet. absoluteColumn includes its marker,
+        /// for example "$H".
+        /// </summary>
+        private NumberReference CreatePressureNumberReference(string dataSheetName, string absoluteColumn)
+        {
             NumberReference numberReference = new NumberReference();
-            //        <c:f>'Нагнетание и всасывание'!$G$4:$G$13</c:f>
-            //           <c:f>'Нагнетание и всасывание'!$C$4:$C$13</c:f>
-            Formula formula = new Formula() { Text = $"'{dataSheetName}'!${line.HColumn}" + string.Format("$4:${0}${1}", line.HColumn, 13) };
+
+            //        <c:f>'Нагнетание и всасывание'!$H$4:$H$13</c:f>
+            //        <c:f>'Нагнетание и всасывание'!$C$4:$C$13</c:f>
+            Formula formula = new Formula() { Text = $"'{dataSheetName}'!{absoluteColumn}${PressureReferenceFirstRow}:{absoluteColumn}${PressureReferenceLastRow}" };
             numberReference.Append(formula);
 
             //        <c:numCache>
@@ -200,55 +238,16 @@
             numberingCache1.FormatCode = new FormatCode("General");
 
             //          <c:ptCount val="10" />
-            PointCount pointCount1 = new PointCount() { Val = 10U };
-            // The cache states only format General and a count of 10 and carries no point values.
-            // The count matches the ten referenced rows and the label index 9.
+            PointCount pointCount1 = new PointCount() { Val = PressureReferencePointsCount };
+            // The cache states only format General and the count and carries no point values. X and
+            // Y share the count, since their values pair by position.
             numberingCache1.PointCount = pointCount1;
 
             //        </c:numCache>
             numberReference.Append(numberingCache1);
 
-            //      </c:yVal>
-            pressureYValues.Append(numberReference);
-
-            return pressureYValues;
-        }
-
-        /// <summary>
-        /// Same structure as the Y builder but takes the X range from line.QColumn. For example,
-        /// QColumn "H" gives 'Sheet1'!$H$4:$H$13.
-        /// </summary>
-        private XValues InsertPressureXValues(string dataSheetName, FanPressureLineInfo line)
-        {
-            //      <c:xVal>
-
-            XValues pressureXValues = new XValues();
-            NumberReference numberReference = new NumberReference();
-
-            //        <c:f>'Нагнетание и всасывание'!$H$4:$H$13</c:f>
-            //        <c:f>'Нагнетание и всасывание'!$C$4:$C$13</c:f>
-            Formula formula = new Formula() { Text = $"'{dataSheetName}'!${line.QColumn}" + string.Format("$4:${0}${1}", line.QColumn, 13) };
-            numberReference.Append(formula);
-
-            //        <c:numCache>
-            NumberingCache numberingCache1 = new NumberingCache();
-
-            //          <c:formatCode>General</c:formatCode>
-            numberingCache1.FormatCode = new FormatCode("General");
-
-            //          <c:ptCount val="10" />
-            PointCount pointCount1 = new PointCount() { Val = 10U };
-            // The count stays at 10 so it agrees with the Y cache, since X and Y values pair by
-            // position.
-            numberingCache1.PointCount = pointCount1;
-
-            //        </c:numCache>
-            numberReference.Append(numberingCache1);
-
-            //      </c:xVal>
-            pressureXValues.Append(numberReference);
             #endregion
-            return pressureXValues;
+            return numberReference;
         }
 
         /// <summary>
